Searching the manager list highlights every matching row, but only the first match is scrolled into view. When several accounts match, the user has to scroll and hunt for the other highlighted rows by hand. Pressing Enter in the search box should select the next matching row and scroll it into view, wrapping round at the end. Shift+Enter should go backwards.

Today `updateListView` marks each row's `isHighlighted` when every keyword appears in one of its fields, and scrolls only to the first highlighted row in list order. `searchTextBox_TextChanged` runs it 300 ms after the last keystroke. After that, nothing in the control lets the user move between matches. In a long list with matches far apart, the highlight is the only aid. Stepping through the matches from the keyboard without leaving the search box is the obvious missing piece.

I hook `searchTextBox.PreviewKeyDown` in the constructor, right after `InitializeComponent`, so no XAML change is needed. I use the preview event so Enter reaches me before the TextBox does anything with it. The handler ignores every key but Enter. I could cache a "current match" index in a field, but that would go stale whenever the text, the refresh or a full delete rebuilds the source. Working out the position from `listView.SelectedItem` inside the current highlighted set keeps no extra state. It also stays correct when the user clicks a row by hand.

There is one timing issue. If the user types and presses Enter within 300 ms, the highlights still belong to the old text. So on Enter I first do `++searchTextBoxIndex`, which makes the pending delayed search give up, and then call `updateListView` directly. That call may scroll to the first match, and my own `ScrollIntoView` comes after it. The handler then collects the managers with `isHighlighted` set, in list order. If there are none, or the source is not yet a `List<Manager>` because no refresh has succeeded, it returns without setting `e.Handled`, so behaviour stays as it is now. Otherwise it looks for the current selection in that set. Forward steps go to index `(current + 1) % count`. Shift steps go to `(current + count - 1) % count`. When the selection is not among the matches, the first step lands on the first match, or on the last one for Shift. Setting `SelectedItem` on the list view replaces a multi-row selection with the single row.

Example: rows 2, 5 and 9 match and nothing is selected. Today Enter does nothing and the view only scrolls to row 2. With the change, Enter selects row 2, then 5, then 9, then 2 again. Shift+Enter with row 2 selected goes to row 9. If row 4, which does not match, is selected, Enter goes to row 2 and not to the nearest match after row 4. I accept that for simplicity. With an empty search box there are no keywords, so no row is highlighted and Enter does nothing.

Because the step selects a row, the context menu then acts on that row, which is what a user expects after jumping to it. A test should cover three things: wrap-around both ways; Enter within 300 ms of typing uses the new text and the stale delayed search does not run afterwards; Enter before any refresh is a no-op.

@@ -35,6 +35,7 @@
         public ManagerControl()
         {
             InitializeComponent();
+            searchTextBox.PreviewKeyDown += searchTextBox_PreviewKeyDown;
         }
 
         /// <summary>
@@ -75,6 +76,41 @@
                 updateListView();
             }
         }
+        /// <summary>
+        /// Enter selects the next highlighted row and scrolls it into view, wrapping round at the
+        /// end. Shift+Enter goes backwards. A pending delayed search is run at once first, so the
+        /// step always uses the current text.
+        /// </summary>
+        private void searchTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            ++searchTextBoxIndex;
+            updateListView();
+            List<Manager> managers = listView.ItemsSource as List<Manager>;
+            if (managers == null)
+            {
+                return;
+            }
+            List<Manager> highlighted = managers.Where((i) => i.isHighlighted).ToList();
+            if (highlighted.Count == 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            bool backward = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            int current = highlighted.IndexOf(listView.SelectedItem as Manager);
+            int next = current < 0
+                ? (backward ? highlighted.Count - 1 : 0)
+                : (current + (backward ? highlighted.Count - 1 : 1)) % highlighted.Count;
+            listView.SelectedItem = highlighted[next];
+            listView.ScrollIntoView(highlighted[next]);
+        }
+
         /// <summary>
         /// Does nothing until the list view holds a List&lt;Manager&gt;, that is, until a
         /// successful refresh.
